When a page header fails partway, the printout is left in a half-changed state. The page number has already moved on, the print width and second header line may have been replaced, and the execution control stays on the form stack. A caller that tries the page again then skips a number.

A header that was never output should leave those three values as they were. Whatever fails, the sub-program and form should be closed and the control unregistered. The caller should still receive the original exception, even if cleanup fails too. Successful headers must print exactly as today.

TaskInitialize changes state it does not own before it knows whether a header will come out. It raises parent.V_Nr_strony by one, obtains the sub-program, runs it, and copies the width, page number and second header line back into the parent and grandparent. Only then does it append one of the two layouts to parent.IOWydruk. If anything throws between the increment and the Append, those writes stay in place although no header was produced.

Run has the matching problem on the lifecycle side. It adds executionControl to FormStack.Stack, then calls TaskInitialize, the row loop, Terminate and finally Remove in a straight sequence. An exception from TaskInitialize skips both Terminate and Remove. The sub-program is then not terminated from here, and the control of a dead task stays on the stack, where it probably still takes part in key and event handling.

Take V_Nr_strony at 4 and a width of 132, with the sub-program throwing inside its Run. Under the present code V_Nr_strony is left at 5 with no page 5 header in the output, and executionControl remains registered. If the caller handles the exception and runs the header again, the sub-program is given 6. With the new code V_Nr_strony goes back to 4, the control is removed, and the second attempt passes 5.

A later failure does more damage. Suppose the sub-program hands back page 5 and a width of 120, and the Append for the narrow layout throws. Today the grandparent keeps 120 and the parent keeps the new header line, so a retry starts from a different width than the first attempt did. After the change the width is 132 again, the page number is 4, and V_Nagl_6.Linia_wydruku holds the text it had before.

The obvious alternative is to keep the new page number in a local variable and write it to the parent only at the end. I decide against that for two reasons. The sub-program is created with this object as its owner, so it could probably reach parent.V_Nr_strony while it runs, and delaying the increment would change what it finds there. The Append calls also read the page number, width and header line straight from the parent chain, so those values must be in place before the output happens anyway. Remembering the old values and restoring them on failure keeps the order of reads and writes on the successful path.

I save V_Nagl_6.Linia_wydruku rather than the V_Nagl_6 object, because this method assigns to that member and a saved object reference would show the new text as well. The locals use var, so each one takes the declared type of its member and no conversion happens when the value is written back. The line counter needs no saved copy: V_Nr_linii is set to 6 only after the header has been appended, and I move that assignment just past the guarded section to make the boundary clear.

That boundary matters. Once a layout has been appended, the page exists in the output, and taking the number back would make the next page repeat it. Restoring therefore belongs in TaskInitialize, around the work up to and including the Append, and not in Run. If the row loop or Terminate fails afterwards, Run still cleans up, but the page number stays advanced because the header has been output. This assumes that an Append which throws has added nothing to the output, which still has to be checked in the report library.

In Run I nest two levels. The inner one covers TaskInitialize and the loop; on failure it terminates what was started and rethrows. The outer one is a finally that removes executionControl in every case, including when the normal Terminate throws. On success the order is unchanged: initialise, loop, terminate, remove.

Cleanup after a failure can itself fail, since the sub-program may be half initialised. An exception from Terminate at that point would replace the one that explains why the header is missing. I therefore swallow errors only on that path and let the first exception reach the caller through a plain throw, which keeps its type. On the normal path an error from Terminate still propagates, because nothing earlier would be hidden by it.

Terminate also needs a small correction. It calls CloseForm only after the sub-program's own Terminate returns, so a failure there leaves the form open. A finally around that call makes CloseForm run either way. The public virtual signatures of Run and Terminate stay as they are, so overrides and callers need no adjustment.

There is one more case when the same object is run twice. ProgiNagl_strony_linia_2_PROC still refers to the sub-program of the earlier page when the second run begins. If Provide throws, the new cleanup would terminate that older instance a second time. Clearing the field at the start of TaskInitialize avoids this, and the existing null check in Terminate covers the empty field. The visible effect is that the field is null after a failed Provide instead of holding the old instance.

Tests should make the sub-program throw from Run and check that the page number, width and header line are restored, the control is gone from the stack, and the same exception arrives. A second test should make Append throw after the width has changed from 132 to 120. A third should let cleanup throw as well and expect the first exception. For the successful path, starting at page 4 with a returned page of 5 and a width of 132, the output should still have 107 spaces between the code and the timestamp, and V_Nr_linii should be 6.

@@ -6,6 +6,9 @@
  * passes through the row loop, then terminates and unregisters. The page number, header line,
  * timestamp and output live in the parent, and the print width lives in the grandparent. This
  * class keeps only the sub-program reference, for Terminate, CloseForm and key forwarding.
+ * If the header cannot be produced, the page number, print width and second header line go back
+ * to their earlier values, so the page can be tried again under the same number. Run always
+ * unregisters the execution control, and the exception still reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -43,14 +46,25 @@
 		}
 
 		private void TaskInitialize() {
+			// The sub-program of an earlier Run is finished. Dropping it here keeps the cleanup
+			// after a failed Provide from terminating it a second time.
+			ProgiNagl_strony_linia_2_PROC = null;
+			// These values belong to the whole printout. They are remembered as they stand before
+			// this page, for the case that no header comes out.
+			var PreviousNr_strony = parent.V_Nr_strony;
+			var PreviousSzer_wydr = parent.parent.VS_Szer_wydr;
+			var PreviousLinia_wydruku = parent.V_Nagl_6.Linia_wydruku;
+			try {
 				// The page number is incremented before the sub-program sees it. It is then
 				// overwritten with the number the sub-program hands back, so the sub-program
-				// decides the final value.
+				// decides the final value. A failure before the header is appended undoes both.
 				parent.V_Nr_strony = parent.V_Nr_strony + 1;
 				ProgiNagl_strony_linia_2_PROC = ClassRepository.Repository.Provide<IiNagl_strony_linia_2_PROC>(this);
 				ProgiNagl_strony_linia_2_PROC.Run(parent.parent.VS_Szer_wydr, "Wykaz rodzajów asortymentów", parent.V_Nr_strony, parent.V_Nagl_6.Linia_wydruku);
 				// Width, page number and second header line are all copied back from the
 				// sub-program's result fields. The layout choice below uses the width read here.
+				// The layouts read all three from the parents, so they are written before the
+				// output and restored if the output fails.
 				parent.parent.VS_Szer_wydr = ProgiNagl_strony_linia_2_PROC.P_Szerokosc_wydruku;
 				parent.V_Nr_strony = ProgiNagl_strony_linia_2_PROC.P_strona.Nr_strony_wydruku;
 				parent.V_Nagl_6.Linia_wydruku = ProgiNagl_strony_linia_2_PROC.RET_Linia_2.Linia_wydruku;
@@ -59,29 +73,59 @@
 				// spaces between the code and the timestamp.
 				if (parent.parent.VS_Szer_wydr > 130) {
 					parent.IOWydruk.Append(typeof(Report_Wydr_SZlec_Pocz_str_2_), new object[] {Language.Str(parent.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str("EMWK-009" + Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 25) + parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
-			}
+				}
 				if (parent.parent.VS_Szer_wydr <= 130) {
 					parent.IOWydruk.Append(typeof(Report_Wydr_SZlec_Pocz_str_2_bez_stankosz), new object[] {Language.Str(parent.V_Nr_strony, "####"), Language.Str(Language.ToOldChar(12), "X"), Language.Str("EMWK-009" + Strings.Repeat(" ", parent.parent.VS_Szer_wydr - 25) + parent.V_Czasdata.CzasData_wydruk, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), Language.Str(parent.V_Nagl_6.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX")}, new object[] {}, new object[] {});
 				}
-				// After the header the parent's line counter restarts at 6, so the page's body
-				// lines are counted from there.
-				parent.V_Nr_linii = 6;
+			} catch {
+				// No header was appended, so the page does not count. The next attempt has to
+				// start from the same number, width and header line as this one.
+				parent.V_Nr_strony = PreviousNr_strony;
+				parent.parent.VS_Szer_wydr = PreviousSzer_wydr;
+				parent.V_Nagl_6.Linia_wydruku = PreviousLinia_wydruku;
+				throw;
+			}
+			// After the header the parent's line counter restarts at 6, so the page's body
+			// lines are counted from there.
+			parent.V_Nr_linii = 6;
 		}
 
 		public virtual void Run() {
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			TaskInitialize();
-			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
-				executionControl.ApplicationEvents();
+			try {
+				try {
+					TaskInitialize();
+					for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++) {
+						executionControl.ApplicationEvents();
+					}
+				} catch {
+					TerminateAfterFailure();
+					throw;
+				}
+				Terminate();
+			} finally {
+				// The control must not outlive this task on the form stack, whatever failed.
+				FormStack.Stack.Remove(executionControl);
 			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+		}
+
+		private void TerminateAfterFailure() {
+			try {
+				Terminate();
+			} catch {
+				// The sub-program may be only half initialized here. The caller needs the
+				// exception that stopped the header, so a second one from the cleanup is
+				// not allowed to replace it.
+			}
 		}
 
 		public virtual void Terminate() {
-			if (ProgiNagl_strony_linia_2_PROC != null) {ProgiNagl_strony_linia_2_PROC.Terminate();}
-			CloseForm();
+			try {
+				if (ProgiNagl_strony_linia_2_PROC != null) {ProgiNagl_strony_linia_2_PROC.Terminate();}
+			} finally {
+				CloseForm();
+			}
 		}
 
 		public virtual void CloseForm() {
